When an incoming -envDPEC.xml file lacks a tag the DPEC request needs, such as vST in ICMSTot, the enderDest block, or both CNPJ and CPF in dest, the failure is reported with status 801 and only a generic null-reference message. Whoever fixes the file cannot tell what is missing. The reported message should name the missing tag and the section where it was expected.

The reading block of initDPEC pulls every value with the same pattern: GetElementsByTagName(tag)[0] followed by InnerText or OuterXml. When the tag is absent, the indexer on the XmlNodeList returns null and the next member access throws a NullReferenceException. The infNFe key has the same weakness, because Attributes.Item(1) returns null when infNFe has fewer than two attributes. The per-file catch does keep one bad file from stopping the rest, but it passes ex.Message, with only its newlines replaced, to geraRetornoConversaoTxt and Logs.addLog. That message is the runtime's generic "Object reference not set to an instance of an object.", so the conversion return with status 801 says nothing about which of roughly a dozen required tags caused the problem. The log line at least carries fname, but the conversion return does not.

I want every required read in that block to fail with a message that names the tag, and for nested tags also the section copied into doc1. I plan two small private helpers next to consultaDPEC. lerSecaoObrigatoria returns the first element with a given name or throws naming it. lerTagObrigatoria returns the trimmed text of a tag inside a section or throws naming both. One option is a single try/catch around the whole block that rethrows with a generic "invalid input XML" text, but that still leaves out the one fact that matters. Checking each lookup inline would repeat the same three lines a dozen times. The helpers keep each read on one line, much as it is now. The exceptions are plain Exception, so the existing catch handles them with no change. Its newline replacement does not matter here, because the messages are single-line.

Two cases get their own message. A dest with neither CNPJ nor CPF would otherwise be reported as a missing CPF, which is misleading, so it gets a message naming both. An infNFe with fewer than two attributes is checked explicitly before Item(1). The positional read itself stays as it is, because the key is still taken from the second attribute. Everything else keeps its behaviour. Valid files give the same values in the same order. The certificate lookup, the request body and the response handling do not change. The comments that say the [0] lookup throws are updated so they describe the new messages.

Here is an example. A file whose ICMSTot has vNF and vICMS but no vST currently produces the errMsg "Object reference not set to an instance of an object.". With the helpers it produces "Tag 'vST' não encontrada em 'ICMSTot' do arquivo de entrada". A file without enderDest currently produces the same generic text and will produce "Tag 'enderDest' não encontrada no arquivo de entrada". In both cases the file is still left on disk, as before, and is tried again on the next pass.

A test should feed files that each lack one required tag and check the message. It should cover the infNFe attribute case, a dest without CNPJ or CPF, and a complete file. The complete file must still yield exactly the same envDPEC body.

@@ -110,25 +110,27 @@
                         string vICMS = "";
                         string vST = "";
 
-                        // If an element is missing, the [0] index returns null and the next member
-                        // access throws into the per-file catch; the same holds for every required
-                        // tag read below.
-                        XmlNode node = xmldoc.GetElementsByTagName("infNFe")[0];
+                        // If a required element is missing, the helpers throw into the per-file
+                        // catch with a message naming the tag and, for nested tags, the section
+                        // it was expected in; the same holds for every required tag read below.
+                        XmlNode node = lerSecaoObrigatoria(xmldoc, "infNFe");
                         // The second attribute of infNFe is taken by position, not by name, and
                         // "NFe" is stripped, so an Id of NFe followed by the key yields just the
                         // key. Changing the attribute order in the source file changes what is
                         // read here.
+                        if (node.Attributes.Count < 2)
+                            throw new Exception("Tag 'infNFe' do arquivo de entrada não possui o atributo com a chave da NF-e");
                         string chNFe = node.Attributes.Item(1).InnerText.Trim().Replace("NFe", "");
                         // cUF comes from the first cUF element anywhere in the document.
-                        string cUF = xmldoc.GetElementsByTagName("cUF")[0].InnerText.Trim();
-
-                        node = xmldoc.GetElementsByTagName("emit")[0];
+                        string cUF = lerSecaoObrigatoria(xmldoc, "cUF").InnerText.Trim();
+
+                        node = lerSecaoObrigatoria(xmldoc, "emit");
                         doc1.InnerXml = node.OuterXml;
-                        cnpjEmit = doc1.GetElementsByTagName("CNPJ")[0].InnerText.Trim();
+                        cnpjEmit = lerTagObrigatoria(doc1, "CNPJ", "emit");
 
                         // IE is read from the emit section copied into doc1 just above, so it is
                         // the emitter's IE.
-                        string ie = doc1.GetElementsByTagName("IE")[0].InnerText.Trim();
+                        string ie = lerTagObrigatoria(doc1, "IE", "emit");
 
                         //obtem um certificado através do código CNPJ contido no XML
                         cert = Configs.getConfigCNPJ(cnpjEmit);
@@ -137,13 +139,15 @@
                         // tpAmb and below for choosing the endpoint.
                         string tpAmb = cert.ambiente_;
 
-                        node = xmldoc.GetElementsByTagName("dest")[0];
+                        node = lerSecaoObrigatoria(xmldoc, "dest");
                         doc1.InnerXml = node.OuterXml;
                         // A recipient with no CNPJ element is expected to have a CPF, otherwise
-                        // the [0] lookup throws. Exactly one of cpfDest and cnpjDest ends up
-                        // non-empty, and the request body relies on that.
+                        // the file is rejected naming both tags. Exactly one of cpfDest and
+                        // cnpjDest ends up non-empty, and the request body relies on that.
                         if (doc1.GetElementsByTagName("CNPJ").Count == 0)
                         {
+                            if (doc1.GetElementsByTagName("CPF").Count == 0)
+                                throw new Exception("Tag 'dest' do arquivo de entrada não possui 'CNPJ' nem 'CPF'");
                             cpfDest = doc1.GetElementsByTagName("CPF")[0].InnerText.Trim();
                         }
                         else
@@ -152,15 +156,15 @@
                         }
 
                         // The recipient UF comes from enderDest, not directly from dest.
-                        node = xmldoc.GetElementsByTagName("enderDest")[0];
+                        node = lerSecaoObrigatoria(xmldoc, "enderDest");
                         doc1.InnerXml = node.OuterXml;
-                        ufDest = doc1.GetElementsByTagName("UF")[0].InnerText.Trim();
-
-                        node = xmldoc.GetElementsByTagName("ICMSTot")[0];
+                        ufDest = lerTagObrigatoria(doc1, "UF", "enderDest");
+
+                        node = lerSecaoObrigatoria(xmldoc, "ICMSTot");
                         doc1.InnerXml = node.OuterXml;
-                        vNF = doc1.GetElementsByTagName("vNF")[0].InnerText.Trim();
-                        vICMS = doc1.GetElementsByTagName("vICMS")[0].InnerText.Trim();
-                        vST = doc1.GetElementsByTagName("vST")[0].InnerText.Trim();
+                        vNF = lerTagObrigatoria(doc1, "vNF", "ICMSTot");
+                        vICMS = lerTagObrigatoria(doc1, "vICMS", "ICMSTot");
+                        vST = lerTagObrigatoria(doc1, "vST", "ICMSTot");
 
                         DateTime d = System.DateTime.Today;
 
@@ -601,6 +605,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first element named tag in doc, or throws naming the missing tag.
+        /// </summary>
+        private static XmlNode lerSecaoObrigatoria(XmlDocument doc, string tag)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(tag);
+            if (nodes.Count == 0)
+                throw new Exception("Tag '" + tag + "' não encontrada no arquivo de entrada");
+            return nodes[0];
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first element named tag in doc, or throws naming the
+        /// missing tag and the section it was expected in.
+        /// </summary>
+        private static string lerTagObrigatoria(XmlDocument doc, string tag, string secao)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(tag);
+            if (nodes.Count == 0)
+                throw new Exception("Tag '" + tag + "' não encontrada em '" + secao + "' do arquivo de entrada");
+            return nodes[0].InnerText.Trim();
+        }
+
 
     }
 }
